The metric profile's console report is too coarse to act on. The per-metric line gives only a call count and an average, which hides whether a metric is uniformly slow or slow on a few outliers. The top-ten list ranks single calls, so an object that costs a lot across several metrics never stands out. Nothing shows how cost grows with Brep or mesh face count. The dump should also show each metric's latency spread, the objects with the most total metric time, and per-metric cost by face-count band. The CSV and threading spike stay unchanged.

Today `DumpRollup` makes one pass over `_samples` and folds each row into a `(Count, TotalMs, Deferred)` tuple per metric name. For each metric it prints calls, computed, deferred, total and an average over computed calls. It then sorts `_samples` slowest-first and prints the ten slowest individual calls, followed by a five-bucket log10 histogram over all computed calls. The data to answer finer questions is already in every `Sample`: object id, type name, face and vertex counts, metric name, elapsed time and the deferred flag. The report just never asks those questions.

Take volume with five computed calls of 2, 4, 6, 8 and 10 ms and three deferred calls. The current rollup prints calls=8 computed=5 deferred=3 total=30.0ms avg=6.00ms. That is the same line it would print for five calls of exactly 6 ms each, so the average alone cannot say whether volume has a tail worth chasing.

The histogram does not fill that gap, because it mixes every metric into one set of buckets.

I want a section after the rollup that gives, per metric, n, min, p50, p90, p99 and max over computed calls only. Deferred rows carry a fake 0 ms and would drag every percentile toward zero, the same reason the average already leaves them out. For the example above the new line reads n=5 min=2.00ms p50=6.00ms p90=10.00ms p99=10.00ms max=10.0ms.

I use nearest-rank percentiles: the value at rank ceil(p·n/100), clamped to 1..n. That always reports a time that was actually observed, and with small n it does not invent values between samples. For n=5, p50 gives rank ceil(2.5)=3, which is 6, and p90 gives ceil(4.5)=5, which is 10. I compute `p * n / 100.0` rather than `p / 100.0 * n`, so integer percentiles stay exact before the ceiling.

The per-metric lists are gathered in the same first loop that already builds `byMetric`, skipping deferred rows. Each list is sorted on its own, so the percentile step never touches `_samples` or the CSV order. A metric whose calls were all deferred gets no list. It still shows computed=0 in the rollup and is simply absent from the percentile section. Every list that exists has at least one entry, so `list[0]` and the last element are always valid.

The second gap is per-object cost. The top-ten list ranks rows, not objects. Suppose object A spends 40 ms on volume and 5 ms on area, and object B has a single 30 ms call. The list shows 40, 30, 5 and never says that A cost 45 ms in all. I add a section that sums computed time per `ObjectId`. It also counts calls and deferred calls and records the slowest single computed call with its metric name, then prints the ten objects with the largest total. For the example that is A at 45.0ms with max 40.0ms (volume), then B at 30.0ms.

The id needs care. `CurrentId` is thread-static and stays null on any thread where `SetCurrentId` never ran. The snapshot code probably sets it once per job, but a metric computed on another thread would record a null id. A `Dictionary<string, …>` throws on a null key. Inside `EndAndDump`'s try block, that exception would skip the CSV and the threading spike. So null and empty ids are pooled under one "(no id)" label instead.

Type and face count for an object must not depend on the order of `_samples`. By the time this section runs, `_samples` has been sorted by elapsed time. I take the first non-empty type and the largest face count seen, which gives the same answer in any order. `SlowestMetric` is set the first time a computed row arrives, even one at 0 ms, so an object with only deferred rows prints "-" rather than a stale name.

The third gap is scaling. The face count is recorded for every Brep and mesh row but never summarised, so nothing shows whether volume time grows with face count or is dominated by a few odd shapes. I add a breakdown per metric into face bands 1-9, 10-99, 100-999 and 1k+, with count, total, average and max. A row with FaceCount f goes into the first band whose upper bound exceeds f, so exactly 10 faces lands in 10-99 and 1000 in 1k+. Band bounds are `int.MaxValue`-capped, so nothing falls off the end.

Rows with zero faces are left out and counted in a closing note. These are curves, surfaces and any row whose count read failed in the swallowed try. Deferred rows are left out as they are for the histogram. Empty bands are not printed, to keep the command line short.

I considered replacing the existing per-metric rollup line with a richer one. But that text is what someone comparing runs already reads, and nothing asks for it to change. So the rollup line, the top-ten-calls list, the histogram, the CSV layout and its slowest-first order all stay as they are. The new sections sit in between and at the end.

I also considered a second summary CSV. That would add a new file beside the existing one in the archive directory. Since the goal is to make the console report readable, a second file is out of scope. The new helpers only read `_samples`, and the band aggregates live in small private structs. The `BandAgg` entries are kept in arrays so they can be bumped in place by index, without the copy-and-write-back the tuple dictionary needs.

The header comment and the `Sample` summary now list the new sections and how deferred rows are treated in each. No public member changes, and the calls from the metric code and the snapshot code compile and behave as before.

A test should pin down several cases. The nearest-rank values for {2,4,6,8,10} must be p50 6, p90 10 and p99 10, and a single-sample list must return that sample for every percentile. Per-object totals must be unaffected by the order of `_samples`. A null `ObjectId` must not throw and must be grouped. A metric whose calls were all deferred must produce no percentile line, no band line and no exception. Face counts of 9, 10, 999 and 1000 must fall into 1-9, 10-99, 100-999 and 1k+ respectively.

@@ -2,9 +2,11 @@
  * Times each metric call between BeginSnapshot and EndAndDump into a static sample list, but only
  * while the ELEPHANT_PROFILE_METRICS environment variable is non-empty. Record and RecordDeferred
  * append rows, and Record also keeps a copy of the first Brep whose volume took 5–50 ms.
- * EndAndDump prints a per-metric rollup, the slowest calls and a histogram to the Rhino command
- * line. It then writes a CSV and recomputes the copied Brep's volume on a pool thread, waiting at
- * most 5 seconds. Calls made outside a Begin/End pair do nothing, because the sample list is null
+ * EndAndDump prints a per-metric rollup, per-metric latency percentiles, the slowest calls, the
+ * objects with the most total metric time, a histogram and a breakdown of cost by face count to
+ * the Rhino command line. It then writes a CSV and recomputes the copied Brep's volume on a pool
+ * thread, waiting at most 5 seconds. Calls made outside a Begin/End pair do nothing, because the
+ * sample list is null
  * then.
  */
 using System;
@@ -23,8 +25,9 @@
     internal static class MetricProfile
     {
         /// <summary>
-        /// One row per metric call; deferred rows carry 0 ms and are left out of the averages and
-        /// the histogram.
+        /// One row per metric call; deferred rows carry 0 ms and are left out of the averages, the
+        /// percentiles, the histogram and the face-count breakdown. The per-object totals count
+        /// them as calls but add no time.
         /// </summary>
         private struct Sample
         {
@@ -36,6 +39,40 @@
             public double ElapsedMs;
             public bool   Deferred;
         }
+
+        /// <summary>
+        /// Per-object totals for the slowest-objects section. Type is the first non-empty type
+        /// seen and FaceCount the largest, so neither depends on the order of the samples.
+        /// SlowestMetric names the single costliest computed call, or stays null when every call
+        /// for the object was deferred.
+        /// </summary>
+        private struct ObjectAgg
+        {
+            public string Type;
+            public int    FaceCount;
+            public int    Calls;
+            public int    Deferred;
+            public double TotalMs;
+            public double MaxMs;
+            public string SlowestMetric;
+        }
+
+        /// <summary>
+        /// Computed-call totals for one face-count band of one metric. Kept in arrays so entries
+        /// can be updated in place by index.
+        /// </summary>
+        private struct BandAgg
+        {
+            public int    Count;
+            public double TotalMs;
+            public double MaxMs;
+        }
+
+        // Face-count bands for the scaling breakdown; a sample with FaceCount f lands in the
+        // first band whose upper bound is greater than f, so 10 faces is in "10-99" and 1000 in
+        // "1k+". Rows with 0 faces (curves, surfaces, or a count that failed to read) are left out.
+        private static readonly int[]    FaceBandUpper  = { 10, 100, 1000, int.MaxValue };
+        private static readonly string[] FaceBandLabels = { "1-9", "10-99", "100-999", "1k+" };
 
         /// <summary>
         /// Null outside a snapshot, which is what makes Record and RecordDeferred return early;
@@ -195,6 +232,9 @@
         private static void DumpRollup()
         {
             var byMetric = new Dictionary<string, (int Count, double TotalMs, int Deferred)>();
+            // Computed elapsed times per metric for the percentile section. Deferred rows carry
+            // no real time and would drag every percentile toward 0, so they are not collected.
+            var computedMs = new Dictionary<string, List<double>>();
             foreach (var s in _samples)
             {
                 // A missing key leaves agg at the default (0, 0.0, 0), so the first sample starts
@@ -204,6 +244,14 @@
                 agg.TotalMs += s.ElapsedMs;
                 if (s.Deferred) agg.Deferred++;
                 byMetric[s.MetricName] = agg;
+
+                if (s.Deferred) continue;
+                if (!computedMs.TryGetValue(s.MetricName, out var list))
+                {
+                    list = new List<double>();
+                    computedMs[s.MetricName] = list;
+                }
+                list.Add(s.ElapsedMs);
             }
 
             RhinoApp.WriteLine("--- Elephant PROFILE: metric rollup ---");
@@ -219,6 +267,9 @@
                                    $"total={totalMs,8:F1}ms avg={avg,7:F2}ms");
             }
 
+            // Sorts only the per-metric copies, so _samples keeps its order until the sort below.
+            DumpPercentiles(computedMs);
+
             // Top 10 slowest calls.
             _samples.Sort((a, b) => b.ElapsedMs.CompareTo(a.ElapsedMs));
             // The sort above reorders _samples in place, so the CSV written next is slowest-first
@@ -230,6 +281,10 @@
                 var s = _samples[i];
                 RhinoApp.WriteLine($"  {s.ElapsedMs,8:F1}ms  {s.MetricName,-22} faces={s.FaceCount,5} verts={s.VertexCount,6} id={s.ObjectId}");
             }
+
+            // An object can be expensive across several metrics without any single call making
+            // the list above, so totals per object are printed as well.
+            DumpSlowestObjects();
 
             // Log10 bucket histogram on computed calls only.
             int b0 = 0, b1 = 0, b2 = 0, b3 = 0, b4 = 0;
@@ -250,6 +305,40 @@
             RhinoApp.WriteLine($"  10-100:  {b2}");
             RhinoApp.WriteLine($"  100-1k:  {b3}");
             RhinoApp.WriteLine($"  1k+:     {b4}");
+
+            DumpFaceBands();
+        }
+
+        // Nearest-rank percentile over an ascending list: the value at rank ceil(p * n / 100),
+        // clamped to 1..n, so p50 of {2,4,6,8,10} is 6 and p90 is 10. It always returns a time
+        // that was actually observed.
+        private static double Percentile(List<double> sortedAsc, double p)
+        {
+            int n = sortedAsc.Count;
+            if (n == 0) return 0;
+            int rank = (int)Math.Ceiling(p * n / 100.0);
+            if (rank < 1) rank = 1;
+            if (rank > n) rank = n;
+            return sortedAsc[rank - 1];
+        }
+
+        private static void DumpPercentiles(Dictionary<string, List<double>> computedMs)
+        {
+            RhinoApp.WriteLine("--- per-metric latency (computed calls) ---");
+            if (computedMs.Count == 0)
+            {
+                RhinoApp.WriteLine("  no computed calls");
+                return;
+            }
+            // A metric whose calls were all deferred has no list and is left out here; every
+            // list present holds at least one value.
+            foreach (var kv in computedMs)
+            {
+                var list = kv.Value;
+                list.Sort();
+                RhinoApp.WriteLine($"  {kv.Key,-22} n={list.Count,5} min={list[0],7:F2}ms p50={Percentile(list, 50),7:F2}ms " +
+                                   $"p90={Percentile(list, 90),7:F2}ms p99={Percentile(list, 99),7:F2}ms max={list[list.Count - 1],8:F1}ms");
+            }
         }
 
         private static void DumpCsv(string sidecarDir)
@@ -345,5 +434,99 @@
             }
             RhinoApp.WriteLine($"  result: SUCCESS volume={bgVolume:F4} elapsed={bgElapsedMs:F1}ms");
         }
+
+        private static void DumpSlowestObjects()
+        {
+            var byObject = new Dictionary<string, ObjectAgg>();
+            foreach (var s in _samples)
+            {
+                // CurrentId is per thread and null until SetCurrentId runs there; a Dictionary
+                // rejects a null key, so those rows are pooled under one label.
+                string key = string.IsNullOrEmpty(s.ObjectId) ? "(no id)" : s.ObjectId;
+                byObject.TryGetValue(key, out var agg);
+                if (string.IsNullOrEmpty(agg.Type)) agg.Type = s.Type;
+                if (s.FaceCount > agg.FaceCount) agg.FaceCount = s.FaceCount;
+                agg.Calls++;
+                if (s.Deferred)
+                {
+                    agg.Deferred++;
+                }
+                else
+                {
+                    agg.TotalMs += s.ElapsedMs;
+                    if (agg.SlowestMetric == null || s.ElapsedMs > agg.MaxMs)
+                    {
+                        agg.MaxMs = s.ElapsedMs;
+                        agg.SlowestMetric = s.MetricName;
+                    }
+                }
+                byObject[key] = agg;
+            }
+
+            var rows = new List<KeyValuePair<string, ObjectAgg>>(byObject);
+            rows.Sort((a, b) => b.Value.TotalMs.CompareTo(a.Value.TotalMs));
+            int top = Math.Min(10, rows.Count);
+            RhinoApp.WriteLine($"--- top {top} objects by total metric time (of {rows.Count}) ---");
+            for (int i = 0; i < top; i++)
+            {
+                var kv = rows[i];
+                var agg = kv.Value;
+                string slowest = agg.SlowestMetric ?? "-";
+                RhinoApp.WriteLine($"  {agg.TotalMs,8:F1}ms  calls={agg.Calls,3} deferred={agg.Deferred,3} max={agg.MaxMs,8:F1}ms ({slowest}) " +
+                                   $"type={agg.Type} faces={agg.FaceCount,5} id={kv.Key}");
+            }
+        }
+
+        private static int FaceBandIndex(int faceCount)
+        {
+            for (int i = 0; i < FaceBandUpper.Length; i++)
+            {
+                if (faceCount < FaceBandUpper[i]) return i;
+            }
+            return FaceBandUpper.Length - 1;
+        }
+
+        private static void DumpFaceBands()
+        {
+            var byMetric = new Dictionary<string, BandAgg[]>();
+            int skipped = 0;
+            foreach (var s in _samples)
+            {
+                if (s.Deferred) continue;
+                if (s.FaceCount <= 0) { skipped++; continue; }
+                if (!byMetric.TryGetValue(s.MetricName, out var bands))
+                {
+                    bands = new BandAgg[FaceBandUpper.Length];
+                    byMetric[s.MetricName] = bands;
+                }
+                int i = FaceBandIndex(s.FaceCount);
+                bands[i].Count++;
+                bands[i].TotalMs += s.ElapsedMs;
+                if (s.ElapsedMs > bands[i].MaxMs) bands[i].MaxMs = s.ElapsedMs;
+            }
+
+            RhinoApp.WriteLine("--- cost by face count (computed brep/mesh calls) ---");
+            if (byMetric.Count == 0)
+            {
+                RhinoApp.WriteLine("  no computed calls with faces");
+            }
+            foreach (var kv in byMetric)
+            {
+                RhinoApp.WriteLine($"  {kv.Key}");
+                for (int i = 0; i < kv.Value.Length; i++)
+                {
+                    var band = kv.Value[i];
+                    // Empty bands are not printed, to keep the command line short.
+                    if (band.Count == 0) continue;
+                    double avg = band.TotalMs / band.Count;
+                    RhinoApp.WriteLine($"    faces {FaceBandLabels[i],-8} calls={band.Count,5} total={band.TotalMs,8:F1}ms " +
+                                       $"avg={avg,7:F2}ms max={band.MaxMs,8:F1}ms");
+                }
+            }
+            if (skipped > 0)
+            {
+                RhinoApp.WriteLine($"  ({skipped} computed calls without a face count left out)");
+            }
+        }
     }
 }
